The home screen's recent documents list always covers the last three months. The period is fixed in the fetch call, and the empty-state text repeats it in two places. Users cannot widen the window to find an older receipt, or narrow it to see only the latest month.

Users should be able to pick the period from a small set of choices: one, three, six or twelve months. Picking a period reloads the list, and the empty-state text names the chosen period. The screen should open on three months, exactly as it does today. A period change that arrives while a load is running must not be lost.

Right now the view model asks the activities service for the most recent documents with a literal 3 in `ReloadList`. The message shown when nothing comes back, "Não há documento registrado nos últimos 3 meses.", is written out twice: once in the constructor and again in `ReloadList` before every fetch. The period is baked into the code and into two copies of a string. Nothing a screen binds to can change it. If I made the period variable without touching the text, the empty state would go on saying "3 meses" after the user picked six.

I want the period to be a piece of view-model state. It should start at 3, so the opening behaviour and text are unchanged, and it should drive both the fetch and the message. I'll keep it in a `_months` field initialised to 3 and expose it as a read-only `Months` property. The setter is private, so the only way in is a method that validates the value. The allowed values sit in a static array of 1, 3, 6 and 12, exposed as `AvailablePeriods` so a picker or a row of buttons can bind to it. I'm keeping a closed set rather than any positive integer on purpose. The service call presumably maps to a server query, and I'd rather not let a binding send 0, a negative number or 240 to it. A short fixed list is also what a home screen would actually offer.

The message becomes a small static helper, `BuildEmptyMessage(months)`. For 1 it returns "Não há documento registrado no último mês.", because "nos últimos 1 meses" reads badly in Portuguese. For anything else it concatenates the number into the same sentence as before. For 3 that gives "Não há documento registrado nos últimos 3 meses.", character for character the current text. The constructor calls the helper with `Months`, and that works because field initialisers run before the constructor body. I'm also adding a `PeriodLabel` property ("Último mês" or "Últimos N meses") so the header can show which window is active. Since it is computed from `Months`, the private `Months` setter raises a change for `PeriodLabel` right after `SetProperty`.

The entry points are a public `ChangePeriod(int months)` method and a `ChangePeriodCommand` that forwards to it. `ChangePeriod` returns without doing anything for a value outside `AvailablePeriods`, and also for the period already selected. Re-picking the current chip should not trigger a fetch. Otherwise it sets `Months` and awaits `LoadList`, so the change goes through the same `IsLoadingList` guard and `IsListFilled` bookkeeping as every other load.

I'd rather not use `Command<int>` for the command. A `CommandParameter` written in XAML arrives as a string, and the generic command would refuse to execute for it. So the command takes an object, converts it with `int.TryParse` on `param.ToString()`, and ignores null or unparsable input. Throwing inside an async command lambda would end up on the UI thread with nothing to catch it, which is another reason to use `TryParse` rather than `Convert.ToInt32`.

The subtle part is how this interacts with the guard in `LoadList`. Today a second call while `IsLoadingList` is true returns at once. The `Subscribe` handler relies on that to drop "update_donation_list" messages during a fetch, and its comment documents it. That is harmless for a refresh, because the running fetch yields the same data. A period change is different. If the user taps "6 meses" while the 3-month fetch from `OnAppearing` is still in flight, `ChangePeriod` sets `Months` to 6 and its `LoadList` call returns immediately. The in-flight fetch then finishes and fills the list with 3-month data under a "6 meses" label. That would be a real mismatch, not just wasted work.

I'm fixing this inside `LoadList`, without weakening the guard. `ReloadList` reads `Months` once into a local, uses that local for both the message and the service call, and returns it, so its type becomes `Task<int>`. `LoadList` then wraps the call in a do/while loop that keeps fetching until the returned period equals the current `Months`. In the scenario above, the first pass returns 3, sees that `Months` is now 6, and fetches again. The list ends up matching the label, and there is never more than one fetch in flight. I considered discarding a stale result inside `ReloadList`, but that alone would leave the list on old data, because the newer load was already dropped. Only the loop in `LoadList` closes the gap. A cancellation-token approach would mean touching the service contract, which lives elsewhere.

One consequence is that `ChangePeriod` can return before the list reflects the new period, when it happens to land during a running load. I'll say so in its doc comment. Callers that need to know the list is done should watch `IsLoadingList` rather than the task.

The loop cannot spin forever. `Months` only changes through `ChangePeriod`, so every extra iteration corresponds to a user action. If `ReloadList` throws, the do/while is left through the existing catch, the exception is logged as before, and `finally` still clears `IsLoadingList` and recomputes `IsListFilled` from whatever `List` holds. An exception on the second pass leaves the first pass's list in place. That matches the existing comment about a failed fetch keeping the previous state. The loop doesn't make that case worse.

`LoadListCommand` calls `ReloadList` directly and ignores the result. With the `Task<int>` return type, `async () => await ReloadList()` still converts to the parameterless `Action` overload, because the await expression is a valid statement and its value is simply discarded. So the command still compiles and behaves as before, including skipping the guard. I'll extend its comment to note that it also doesn't refetch when the period changes mid-fetch. Other code constructs the view model and reads `Alerts`, and none of that changes. `Months`, `AvailablePeriods`, `PeriodLabel`, `ChangePeriodCommand` and `ChangePeriod` are all new names, so nothing existing can collide with them.

A worked example. Today, `LoadList` with a service returning nothing sets `TextMessage` to the 3-month sentence, calls `ListMostRecentDocuments(3)`, sets `List` to an empty collection, and `IsListFilled` ends up false. With the new code and no period change, it is exactly the same call and text, since `Months` is 3. After `ChangePeriod(6)`, the call becomes `ListMostRecentDocuments(6)` and `TextMessage` reads "Não há documento registrado nos últimos 6 meses.". `PeriodLabel` becomes "Últimos 6 meses". After `ChangePeriod(1)` the message is the singular "último mês" form. `ChangePeriod(2)` and `ChangePeriod(6)` when 6 is already selected leave `Months`, the message and the list untouched and make no service call.

A test should pin down several things. The default state should give `Months` 3 and the unchanged constructor text. An accepted period should be passed to the service verbatim. Unsupported and repeated periods should make no service call. The singular wording should appear for one month. Most importantly, a `ChangePeriod` issued while a fetch is pending should cause exactly one extra fetch with the new period, leaving `List` with the second result. A fake `IActivitiesService` that completes on demand through a `TaskCompletionSource` makes that last case deterministic. The command should also be checked with both `"12"` and `12` as parameters.

Finally, I'll mend the comments that the change would make stale. The header comment should mention the selectable period. The constructor comment should say the text is built for the default period. The `ReloadList` summary should describe the snapshot-and-return behaviour. The `LoadList` body should explain why it loops. The `Subscribe` comment stays true as written, because the guard itself is unchanged.

@@ -5,6 +5,7 @@
  * links the "update_donation_list" message to LoadList, and Unsubscribe drops that link.
  * CheckStatus keeps one maintenance alert at index 0 of Alerts and creates Alerts if it is null.
  * LoadAlerts then appends the current user's alerts, so it expects CheckStatus to have run first.
+ * ChangePeriod selects how many months the list covers, from AvailablePeriods, starting at 3.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
         public HomeViewModel()
             : base()
         {
-            // The empty-state text is set here so it shows before any load; ReloadList sets it
-            // again before every fetch.
-            TextMessage = "Não há documento registrado nos últimos 3 meses.";
+            // The empty-state text is set here for the default period so it shows before any load;
+            // ReloadList builds it again for the selected period before every fetch.
+            TextMessage = BuildEmptyMessage(Months);
         }
 
         private string _text_message;
@@ -34,6 +35,9 @@
         private bool _is_loading_list;
         private bool _is_list_filled;
         private ObservableCollection<KeyValuePair<string, string>> _alerts;
+        private int _months = 3;
+
+        private static readonly int[] _available_periods = { 1, 3, 6, 12 };
 
         public ObservableCollection<ActivityViewModel> List
         {
@@ -43,13 +47,35 @@
 
         /// <summary>
         /// Each read builds a new Command. This one calls ReloadList directly, so it skips the
-        /// IsLoadingList guard and leaves IsListFilled unchanged.
+        /// IsLoadingList guard, leaves IsListFilled unchanged and does not fetch again when the
+        /// period changes during the fetch.
         /// </summary>
         public Command LoadListCommand
         {
             get
             {
                 return new Command(async () => await ReloadList());
+            }
+        }
+
+        /// <summary>
+        /// Takes the period in months as the command parameter, either as a number or as text such
+        /// as a CommandParameter set in XAML. Values that cannot be read as a number are ignored;
+        /// ChangePeriod ignores the ones that are not in AvailablePeriods.
+        /// </summary>
+        public Command ChangePeriodCommand
+        {
+            get
+            {
+                return new Command(async param =>
+                {
+                    int months;
+
+                    if (param == null || !int.TryParse(param.ToString(), out months))
+                        return;
+
+                    await ChangePeriod(months);
+                });
             }
         }
 
@@ -129,6 +155,33 @@
         }
 
         /// <summary>
+        /// Number of months covered by the recent documents list. Starts at 3 and only changes
+        /// through ChangePeriod, which accepts the values in AvailablePeriods.
+        /// </summary>
+        public int Months
+        {
+            get { return _months; }
+            private set
+            {
+                SetProperty(ref _months, value);
+                OnPropertyChanged(nameof(PeriodLabel));
+            }
+        }
+
+        public IReadOnlyList<int> AvailablePeriods
+        {
+            get { return _available_periods; }
+        }
+
+        public string PeriodLabel
+        {
+            get
+            {
+                return Months == 1 ? "Último mês" : "Últimos " + Months + " meses";
+            }
+        }
+
+        /// <summary>
         /// The user service is looked up on every read; with no current user, the ?. yields null.
         /// </summary>
         public string UserName
@@ -172,15 +225,18 @@
         /// <summary>
         /// Each call assigns a brand-new collection to List, so bindings see a new instance. A null
         /// or empty result gives an empty collection, never null. Exceptions are not caught here
-        /// and reach the caller.
-        /// </summary>
-        private async Task ReloadList()
+        /// and reach the caller. Months is read once before the fetch and that period is returned,
+        /// so the caller can tell whether the result still matches the selected period.
+        /// </summary>
+        private async Task<int> ReloadList()
         {
             var service = GetService<IActivitiesService>();
 
-            TextMessage = "Não há documento registrado nos últimos 3 meses.";
-
-            var list = await service.ListMostRecentDocuments(3);
+            var months = Months;
+
+            TextMessage = BuildEmptyMessage(months);
+
+            var list = await service.ListMostRecentDocuments(months);
 
             if (list?.Count > 0)
             {
@@ -192,6 +248,8 @@
             {
                 List = new ObservableCollection<ActivityViewModel>();
             }
+
+            return months;
         }
 
         public async Task LoadList()
@@ -205,7 +263,15 @@
 
             try
             {
-                await ReloadList();
+                // A ChangePeriod call made during the fetch is dropped by the guard above, so the
+                // fetch runs again until the loaded period matches the selected one.
+                int loaded_months;
+
+                do
+                {
+                    loaded_months = await ReloadList();
+                }
+                while (loaded_months != Months);
             }
             catch (Exception ex)
             {
@@ -219,6 +285,33 @@
                 // it stays true.
                 IsListFilled = List?.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Selects how many months of documents the list covers and reloads it. A value outside
+        /// AvailablePeriods, or the period already selected, leaves everything as it is. When a
+        /// load is already running, this returns at once and the running load fetches again for
+        /// the new period.
+        /// </summary>
+        public async Task ChangePeriod(int months)
+        {
+            if (!_available_periods.Contains(months))
+                return;
+
+            if (months == Months)
+                return;
+
+            Months = months;
+
+            await LoadList();
+        }
+
+        private static string BuildEmptyMessage(int months)
+        {
+            if (months == 1)
+                return "Não há documento registrado no último mês.";
+
+            return "Não há documento registrado nos últimos " + months + " meses.";
         }
 
         /// <summary>
